The min/max ACN/ACR grid fails silently or with bare exceptions when its inputs don't line up. A load value that won't parse, or a rigid result view with more rows than the flexible one, surfaces as a generic exception with no sign of which row or vehicle caused it. Rigid rows that pair with the wrong load, or a maximum load that matches no row, just produce a wrong or unbolded grid with nothing to explain it. Each of these cases should leave a clear diagnostic trace naming the rows and values involved. What is displayed and which exceptions are thrown must stay the same.

The grid is rebuilt on every change notification. It draws the headers, builds a DataTable from the controller's FlexibleResultView and RigidResultView, and writes that table under the three fixed header rows. Every way that pipeline can go wrong is quiet today. The file has no tracing at all, so anyone looking at a bad grid has only the grid itself and whatever exception escaped.

The first weak spot is the load parse. `double.Parse(row["LoadVal"].ToString())` throws on text that is not a number, and its own comment says so. A FormatException from there says nothing about which row or what text it was. I want to keep that exception exactly as it is, so I catch it, trace the row index and the offending text, and rethrow with a bare `throw;`. I read the text into a local before the try. That way the catch block does not index the row a second time, which would raise a different exception if the column itself were missing. I catch `Exception` instead of listing FormatException and OverflowException, because both should be reported the same way. Every exception is still rethrown, so callers see no difference.

The second is the positional pairing of rigid rows with flexible rows. The comment already admits that a rigid view longer than the flexible one throws. `toReturn.Rows[accessRow++]` then raises an IndexOutOfRangeException with no context. The subtler case is a rigid view that is shorter, or ordered differently. Rigid values then land beside the wrong loads, or the last rows get no rigid values, and nothing complains. I add two traces. One before the loops compares `FlexibleTable.Count` with `RigidTable.Count` and names the vehicle. One inside the rigid loop reports the surplus row just before the existing indexer throws. I do not add a guard that skips the row. That would turn an exception into a silently truncated grid, which changes behaviour the task says must stay.

To catch misordered pairs, I compare loads. Each rigid view probably carries a LoadVal column like the flexible one, but I should not assume it. Indexing a DataRowView by a missing name throws, and that would add a new failure. So I check `RigidTable.Table.Columns.Contains("LoadVal")` once, and compare only when the column exists. The rigid load is read with TryParse, never Parse, so an odd rigid value produces a warning and not an exception. I compare it through the same "F1" formatting the flexible column uses, against the text already stored in column 0. Matching at display precision is the right test, because that is what the user sees side by side.

The third gap is the bold marker. A row is bolded only when its load equals the maximum load at one decimal. If the selected vehicle's maximum does not appear among the computed loads, no row is bold and nobody knows why. I count the matching rows in the flexible loop and warn after both loops when the count is zero and the table is not empty. An empty table has no row to bold, and the count-mismatch warning or an empty grid already tells that story. I do not warn on more than one match. Duplicate loads are not clearly wrong, and the bolding itself shows them.

Finally, OnNotificationOfChange gets one informational line after the table is filled. It gives the row count, the vehicle name, ACN or ACR mode and the unit system. When one of the warnings above fires, that line gives the context of which refresh produced it. I use `Trace.WriteLine` for it and `TraceWarning`/`TraceError` for the problems. They all come from System.Diagnostics, so the only new import is that namespace. These calls route through whatever listeners the host configures, and by default the DefaultTraceListener is attached, so they are written to the debug output.

Take a worked example. The flexible view holds loads 100.0, 150.0 and 200.04, the maximum load is 200.0, and the rigid view holds four rows. Today the first three rows are built, the third is bolded because 200.04 rounds to 200.0, and the fourth rigid row throws IndexOutOfRangeException with no message about why. With the new lines the result is the same exception. Before it come a warning that the flexible view has 3 rows and the rigid view 4, and an error that rigid row 3 has no flexible row among the 3. No-bold is not reported, since one row matched.

A second example is a flexible LoadVal of "n/a" in the first row. Today that is a bare FormatException. Now an error trace names flexible row 0 and the text "n/a" first, and the same FormatException follows. With a maximum of 180.0 and loads 100.0 and 150.0, the grid is unchanged and unbolded as before, and a warning now states that no load matches 180.0.

A test should attach a listener to Trace and pin down four cases. Matching views produce only the informational line. A rigid view one row longer yields the warning and the error and then still throws IndexOutOfRangeException. A rigid row whose load differs from its partner yields a pairing warning and leaves the table values untouched. An absent maximum yields the no-bold warning. The comments over the parse and the rigid loop are updated so they describe the new tracing accurately.

@@ -5,6 +5,7 @@
 using SMS04AddIn.UI;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using obvoVan.TrafficForms;
 
@@ -60,6 +61,10 @@
             //fill the DataTable with values that need to be displayed
             DataTable aircraftMinMaxTable = fillAircraftMinMaxTable();
 
+            Trace.WriteLine(string.Format("MinMaxGrid: showing {0} load rows for {1} in {2} mode ({3} units).",
+                aircraftMinMaxTable.Rows.Count, controller.SelectedVehicle.Name,
+                controller.ACNMode ? "ACN" : "ACR", controller.EnglishUnitsSelected ? "English" : "metric"));
+
             //Show the data in the C1Flex Grid.
             updateUITable(aircraftMinMaxTable);
         }
@@ -152,18 +157,43 @@
             //Fill the display table
             double MaxLoad = controller.EnglishUnitsSelected ? controller.SelectedVehicle.MaximumLoadValue.Kips : controller.SelectedVehicle.MaximumLoadValue.Tonnes;
 
+            // Rows are paired by position below, so differing counts mean misaligned or missing
+            // rigid values.
+            if (FlexibleTable.Count != RigidTable.Count)
+            {
+                Trace.TraceWarning("MinMaxGrid: the flexible view has {0} rows but the rigid view has {1} for {2}; rigid rows are paired by position.",
+                    FlexibleTable.Count, RigidTable.Count, controller.SelectedVehicle.Name);
+            }
+
             //Flexible grid
+            int maxLoadRows = 0;
             foreach (DataRowView row in FlexibleTable)
             {
                 DataRow newRow = toReturn.NewRow();
 
                 // The load is parsed from its text form, so a value in LoadVal that does not parse
-                // throws here.
-                double loadCol = double.Parse(row["LoadVal"].ToString());
+                // throws here. The row and its text are traced before the exception is passed on.
+                string loadText = row["LoadVal"].ToString();
+                double loadCol;
+                try
+                {
+                    loadCol = double.Parse(loadText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MinMaxGrid: flexible row {0} has a LoadVal of \"{1}\" that cannot be read ({2}).",
+                        toReturn.Rows.Count, loadText, ex.GetType().Name);
+                    throw;
+                }
                 
                 // Both loads are rounded to one decimal before they are compared, so a load that
                 // matches the maximum only at display precision is still marked bold.
-                newRow["SYS_IsMaxLoad"] = (Math.Round(loadCol, 1) == Math.Round(MaxLoad, 1));
+                bool isMaxLoad = (Math.Round(loadCol, 1) == Math.Round(MaxLoad, 1));
+                newRow["SYS_IsMaxLoad"] = isMaxLoad;
+                if (isMaxLoad)
+                {
+                    maxLoadRows++;
+                }
 
                 // The load is stored as text with one decimal place, for example 123.45 is shown
                 // as "123.5".
@@ -179,9 +209,28 @@
             int accessRow = 0;
             // The rigid rows are paired with the flexible rows by position. This assumes both
             // views list the same loads in the same order, and a rigid view with more rows than
-            // the flexible view throws here.
+            // the flexible view throws here. The surplus row, and any pair whose loads differ at
+            // display precision, is traced first.
+            bool rigidHasLoad = RigidTable.Table != null && RigidTable.Table.Columns.Contains("LoadVal");
             foreach (DataRowView row in RigidTable)
             {
+                if (accessRow >= toReturn.Rows.Count)
+                {
+                    Trace.TraceError("MinMaxGrid: rigid row {0} has no flexible row to pair with ({1} flexible rows).",
+                        accessRow, toReturn.Rows.Count);
+                }
+                else if (rigidHasLoad)
+                {
+                    double rigidLoad;
+                    string flexibleLoad = toReturn.Rows[accessRow][0].ToString();
+                    if (!double.TryParse(row["LoadVal"].ToString(), out rigidLoad)
+                        || rigidLoad.ToString("F1") != flexibleLoad)
+                    {
+                        Trace.TraceWarning("MinMaxGrid: rigid row {0} has load \"{1}\" but the flexible row shows {2}.",
+                            accessRow, row["LoadVal"], flexibleLoad);
+                    }
+                }
+
                 DataRow formRow = toReturn.Rows[accessRow++];
 
                 formRow.BeginEdit();
@@ -194,6 +243,14 @@
                 formRow.AcceptChanges();
             }
 
+            // No row is bolded when the maximum load does not appear among the flexible loads at
+            // one decimal place.
+            if (maxLoadRows == 0 && toReturn.Rows.Count > 0)
+            {
+                Trace.TraceWarning("MinMaxGrid: no load matches the maximum load {0:F1} for {1}; no row is bolded.",
+                    MaxLoad, controller.SelectedVehicle.Name);
+            }
+
             return toReturn;
         }
 
